The noisy-command test only checks that a command writing a lot to its standard output still grabs. The grab command's error output is not covered. ffmpeg writes its progress to the error stream, so a command that floods that stream could stall the grab and nothing would catch it. Add a case where the command writes a large amount to its error stream and must still reach the Found status.

Today ACommandThatWritesMuchToItsOutputStillGrabs writes a script to noisy.sh in a fresh folder. The script runs "timeout 10 head -c 1000000 /dev/zero || exit 1" and then execs ffmpeg with the same arguments. The test points the main form's command at /bin/sh and puts the quoted script path in front of the settings' ProcessParam. It then asserts that the clip reads Found after a refresh. If the form never drains the child's standard output, head blocks on the full pipe. timeout kills it after 10 seconds, the script exits 1, and the status is not Found. That pins down standard output only.

Standard error has the same risk. ffmpeg itself prints to stderr, but for a short grab it writes well under a pipe buffer, so the existing grab tests would pass even if stderr were never read. A command that writes a lot there is a real case, for example a wrapper with verbose logging or a higher log level in the parameters. No test would notice a deadlock on that stream. A million bytes is far past any pipe buffer, so the same trick exposes it.

I don't want to copy the whole test body for a second stream. Instead I turn the body into a private helper beside Handler that takes the noisy command the script runs first. Two small Facts call it. The existing Fact keeps its name and passes "head -c 1000000 /dev/zero", so its script text is the same as now: "timeout 10 head -c 1000000 /dev/zero || exit 1" followed by the exec of ffmpeg. The new Fact, ACommandThatWritesMuchToItsErrorOutputStillGrabs, passes "head -c 1000000 /dev/zero >&2". That gives "timeout 10 head -c 1000000 /dev/zero >&2 || exit 1". The shell applies the redirection to the timeout command, which head inherits, so the million zero bytes go to the script's stderr and ffmpeg's normal output follows. I considered a parameter holding only the redirection, but passing the whole command keeps the script line readable at each call site and avoids an empty-string argument.

The helper holds the long comment that explains the failure mode, rewritten to speak of "that output", meaning whichever stream the command writes to. The comment on the ProcessParam prefix stays as it is. No check is dropped: the stdout case still asserts Found, and the stderr case adds the same assertion for the other stream. Each Fact still starts from its own Ui.NewFolder, so the two cases share no files.

What the new case pins down is that, whatever way the form runs the command, a large stderr stream does not stall it past the 10-second timeout. If the form reads stdout asynchronously but leaves stderr redirected and unread, the new Fact fails with a status other than Found, while the old one keeps passing.

@@ -28,6 +28,28 @@
         private static void Handler(frmMain form, string aName, object args)
         {
             typeof(frmMain).GetMethod(aName, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new[] { form, args });
+        }
+
+        /// <summary>
+        /// Grabs through /bin/sh with a script that first runs aNoisy under a 10 second timeout and
+        /// then runs ffmpeg with the same arguments. aNoisy writes a million zero bytes to one of
+        /// the script's outputs. If that output goes unread, head blocks on the full pipe, timeout
+        /// stops it after 10 seconds and the script exits 1, so no Found status.
+        /// </summary>
+        private static void AssertANoisyCommandGrabs(string aNoisy)
+        {
+            string root = Ui.NewFolder();
+            string clip = Ui.Media(Path.Combine(root, "videos", "clip.mp4"), 8);
+            string noisy = Path.Combine(root, "noisy.sh");
+            File.WriteAllText(noisy, "timeout 10 " + aNoisy + " || exit 1\nexec " + Ffmpeg + " \"$@\"\n");
+            using (frmMain form = Ui.Main(Path.Combine(root, "videos"), "/bin/sh"))
+            {
+                frmSettings settings = Ui.Get<frmSettings>(form, "frmSet");
+                // Prefixing the script path makes /bin/sh run the script, passing the usual
+                // parameters on as its arguments.
+                settings.ProcessParam = "\"" + noisy + "\" " + settings.ProcessParam;
+                Assert.Equal("Found", Ui.Status(Ui.Refresh(form), clip));
+            }
         }
 
         [Fact]
@@ -64,21 +86,15 @@
         [Fact]
         public void ACommandThatWritesMuchToItsOutputStillGrabs()
         {
-            string root = Ui.NewFolder();
-            string clip = Ui.Media(Path.Combine(root, "videos", "clip.mp4"), 8);
-            string noisy = Path.Combine(root, "noisy.sh");
-            // The script writes a million zero bytes to its output and then runs ffmpeg with the
-            // same arguments. If that output goes unread, head blocks on the full pipe, timeout
-            // stops it after 10 seconds and the script exits 1, so no Found status.
-            File.WriteAllText(noisy, "timeout 10 head -c 1000000 /dev/zero || exit 1\nexec " + Ffmpeg + " \"$@\"\n");
-            using (frmMain form = Ui.Main(Path.Combine(root, "videos"), "/bin/sh"))
-            {
-                frmSettings settings = Ui.Get<frmSettings>(form, "frmSet");
-                // Prefixing the script path makes /bin/sh run the script, passing the usual
-                // parameters on as its arguments.
-                settings.ProcessParam = "\"" + noisy + "\" " + settings.ProcessParam;
-                Assert.Equal("Found", Ui.Status(Ui.Refresh(form), clip));
-            }
+            AssertANoisyCommandGrabs("head -c 1000000 /dev/zero");
+        }
+
+        [Fact]
+        public void ACommandThatWritesMuchToItsErrorOutputStillGrabs()
+        {
+            // The same million bytes go to the script's error output, the stream ffmpeg itself
+            // writes to, so that stream must be read as well.
+            AssertANoisyCommandGrabs("head -c 1000000 /dev/zero >&2");
         }
 
         [Fact]
